The controller reads its XML in two places, the single config file and the three menu feeds (information, products, more apps), and the code for that is written out twice. Each copy builds the saved-copy path by hand, loads the saved copy with external resolution switched off, and falls back to the copy shipped in the build with the same error log. The copies can drift apart, so a later fix to one loader is easily missed in the other. I want one shared way to read saved and bundled XML. Paths, messages and fallback order should stay exactly as they are.

Both coroutines do the same three jobs. loadConfigFile and loadXml each work out where the saved copy of an XML file lives under Application.persistentDataPath. Each reads that copy through an XmlDocument with XmlResolver set to null. When that copy is absent, each loads a TextAsset from Resources and logs "Couldn't find xml-recource named: " when the asset is missing. The only real differences are the file name ("config" against the _xmlOffline name picked per menu type), the extra maxKeyDefined gate on the config side, and the wording of the "couldn't find local" message.

The path is built by hand in six places. loadConfigFile writes Application.persistentDataPath+"/config.xml" once when saving and twice in the fallback: once for the File.Exists check and once inside the print. loadXml writes Application.persistentDataPath+"/" + _xmlOffline + ".xml" in the save print, in the Save call and in the fallback. Any change to where cached files go would have to be made in every one of those spots. The safe loading of the saved copy is also repeated, and that is the part I least want to see diverge.

I plan three small private helpers next to forceButton. The first, savedXmlPath, takes a base name and returns Application.persistentDataPath + "/" + name + ".xml". For "config" that is the same string the config code builds today, and for "info", "products" and "applinks" it is the same string loadXml builds. The second, readSavedXml, takes a base name. It returns string.Empty when the file does not exist, and otherwise the InnerXml of an XmlDocument loaded with the resolver switched off, just as both loaders do now. The third, readBuildXml, takes a resource name and loads it as a TextAsset. When the asset is missing it logs the same error text and returns string.Empty. When it exists it returns its text.

The call sites then keep only what is specific to them. In loadConfigFile the DEBUG_FORCE_LOCALRESOURCES check and the maxKeyDefined check stay as they are. Inside them I call readSavedXml("config"). If that comes back empty I print the config-specific message, built with savedXmlPath("config") so the text still reads "(…/config.xml), loading config.xml included in build". Then, if _xmlUnparsedConfig is still empty, I call readBuildXml with the same argument as today. In loadXml the DEBUG_FORCE_LOCALRESOURCES check stays. I call readSavedXml(_xmlOffline), print the existing "Couldn't find local xml file" message with savedXmlPath(_xmlOffline) when nothing came back, and fall back to readBuildXml(_xmlOffline). The save print and both Save calls use savedXmlPath too.

I considered folding the whole fallback, saved copy and then build copy, into a single helper. The two call sites don't fit that shape cleanly. The config side only looks at the saved copy when maxKeyDefined is true, and the two "couldn't find" messages differ. A single helper would need flags plus a message parameter, and it would read worse than the two short blocks that remain. Keeping the gate and the message at the call site while sharing the mechanics removes the real duplication without hiding the differences.

The "couldn't find" print used to sit in the else branch of File.Exists, and now it runs when readSavedXml returns an empty string. These two conditions agree. XmlDocument.Load throws on an empty or malformed file, so a file that loads always has non-empty InnerXml. An empty return therefore means exactly that the file was absent. A broken saved file still throws out of the coroutine as before, because I don't catch anything new.

One behaviour I keep on purpose. On the config side the resource name passed to Resources.Load is _singleFileConfigUrl. That is "config" when offline, but it has been replaced by CrossPromotionSettings.SINGLE_CONFIGFILE_URL when online. So if the download fails and no saved copy is found, the build lookup uses the URL as the resource name, and that probably finds nothing. This is a refactor, and it should not quietly change what loads in that case, so readBuildXml receives _singleFileConfigUrl exactly as today. If that needs fixing, it should be its own change with its own test.

Two examples. Offline with a saved "products.xml", loadXml(eCurrentPage.products) currently checks Application.persistentDataPath + "/products.xml", finds it and sets xmlUnparsed to its InnerXml. Afterwards readSavedXml("products") checks the same path and returns the same InnerXml, and no message is printed in either version. Offline with maxAge stored but no saved config, the current code prints " Couldn't find local config file (<persistentDataPath>/config.xml), loading config.xml included in build" and then loads the "config" resource. The new code prints the identical string, because savedXmlPath("config") yields "<persistentDataPath>/config.xml", and then readBuildXml("config") returns the same text.

The missing-resource case also matches. Today a null TextAsset logs the error and leaves the string empty. readBuildXml logs the same error and returns string.Empty, which the caller assigns over a string that was already empty. XDocument.Parse afterwards fails the same way in both versions.

Nothing outside this class sees the difference. The menu components still receive the same string through setXmlUnparsed, and the public fields that callers and tests read, the ready flags and the stored menu positions, are untouched. The helpers are private and use only APIs the file already calls, so no new using is needed. The saved file names and their location stay the same, so caches written by older installs are still found.

The comment above each fallback block, about the saved copy or the build's copy, stays accurate, because the order is still download, then saved copy, then bundled resource. I add a one-line comment on each helper saying what it returns when nothing is found, since callers rely on the empty-string convention.

A test should pin down the three-step precedence for the menu feeds. With isOnline false and no saved file, the bundled resource text reaches the menu. With a saved file present, it wins over the bundled copy. With DEBUG_FORCE_LOCALRESOURCES set, the saved file is ignored. For the config, with maxAge unset, the saved copy must not be consulted even when it exists. Another test should check that a run with isUpdatingContent true writes its files to the same paths that readSavedXml reads back, which is the invariant the path helper exists to hold.

@@ -207,24 +207,14 @@
 	    if (_xmlUnparsedConfig == string.Empty) {
 		    if (!CrossPromotionSettings.DEBUG_FORCE_LOCALRESOURCES) {
 				if (maxKeyDefined) {
-			   		string filepath = Application.persistentDataPath+"/config.xml";
-			   		if( System.IO.File.Exists( filepath )) {
-						XmlDocument localeConfig = new System.Xml.XmlDocument();
-						localeConfig.XmlResolver = null;
-						localeConfig.Load(filepath);
-						_xmlUnparsedConfig = localeConfig.InnerXml;
-					} else {
-			   			print (" Couldn't find local config file ("+Application.persistentDataPath+"/config.xml), loading config.xml included in build");
+					_xmlUnparsedConfig = readSavedXml("config");
+					if (_xmlUnparsedConfig == string.Empty) {
+			   			print (" Couldn't find local config file ("+savedXmlPath("config")+"), loading config.xml included in build");
 			   		}
 		    	}
 		    }
-	    	if (_xmlUnparsedConfig == string.Empty) { 	
-		     	TextAsset xmlFile = Resources.Load(_singleFileConfigUrl) as TextAsset;
-		     	if (xmlFile == null) {
-					Debug.LogError("Couldn't find xml-recource named: " + _singleFileConfigUrl);
-		     	} else {
-				    _xmlUnparsedConfig = xmlFile.text;
-				}
+	    	if (_xmlUnparsedConfig == string.Empty) {
+				_xmlUnparsedConfig = readBuildXml(_singleFileConfigUrl);
 			}
 		}
 			
@@ -236,7 +226,7 @@
 			print (" Saving config file, CurrentDate: " + currentDate);
 			print (" Setting max-age: " + maxAge);
 			
-			_xmlDoc.Save (Application.persistentDataPath+"/config.xml");
+			_xmlDoc.Save (savedXmlPath("config"));
 			CrossPromotionSettings.isUpdatingContent = true;
 		}
 		
@@ -581,32 +571,21 @@
 		    
 			if (CrossPromotionSettings.isUpdatingContent && xmlUnparsed != string.Empty) {
 				XDocument _xmlDoc = XDocument.Parse(xmlUnparsed);
-				print (" Saving file: " + Application.persistentDataPath+"/" + _xmlOffline + ".xml");
-				_xmlDoc.Save (Application.persistentDataPath+"/" + _xmlOffline + ".xml");
+				print (" Saving file: " + savedXmlPath(_xmlOffline));
+				_xmlDoc.Save (savedXmlPath(_xmlOffline));
 			}
 		    
 		}
 		// offline, or the download failed: the saved copy or the build's
 		if (xmlUnparsed == string.Empty) {
 		    if (!CrossPromotionSettings.DEBUG_FORCE_LOCALRESOURCES) {
-			   	string filepath = Application.persistentDataPath+"/" + _xmlOffline + ".xml";
-			   	
-			   	if( System.IO.File.Exists( filepath )) {
-					XmlDocument tempDoc = new System.Xml.XmlDocument();
-					tempDoc.XmlResolver = null;
-					tempDoc.Load(filepath);
-					xmlUnparsed = tempDoc.InnerXml;
-			   	} else {
-			   		print (" Couldn't find local xml file ("+filepath+"), loading " + _xmlOffline + " included in build");
+				xmlUnparsed = readSavedXml(_xmlOffline);
+			   	if (xmlUnparsed == string.Empty) {
+			   		print (" Couldn't find local xml file ("+savedXmlPath(_xmlOffline)+"), loading " + _xmlOffline + " included in build");
 			   	}
 			}
-		   	if (xmlUnparsed == string.Empty) {  	
-			    TextAsset xmlFile = Resources.Load(_xmlOffline) as TextAsset;
-			    if (xmlFile == null) {
-					Debug.LogError("Couldn't find xml-recource named: " + _xmlOffline);
-			    } else {
-				    xmlUnparsed = xmlFile.text;
-				}
+		   	if (xmlUnparsed == string.Empty) {
+				xmlUnparsed = readBuildXml(_xmlOffline);
 			}
 		}
 		
@@ -622,6 +601,33 @@
 			appLinksMenu appLinksComp = gobMoreApps.GetComponent("appLinksMenu") as appLinksMenu;
 			appLinksComp.setXmlUnparsed(xmlUnparsed);
 		}
+    }
+    
+    // Path of the copy of an xml file saved by an earlier online session.
+    private string savedXmlPath(string name) {
+    	return Application.persistentDataPath + "/" + name + ".xml";
+    }
+    
+    // Reads the saved copy of an xml file, or returns string.Empty when there is none.
+    private string readSavedXml(string name) {
+    	string filepath = savedXmlPath(name);
+    	if (!System.IO.File.Exists(filepath)) {
+    		return string.Empty;
+    	}
+		XmlDocument savedDoc = new System.Xml.XmlDocument();
+		savedDoc.XmlResolver = null;
+		savedDoc.Load(filepath);
+		return savedDoc.InnerXml;
+    }
+    
+    // Reads an xml file included in the build, or returns string.Empty when it is missing.
+    private string readBuildXml(string resourceName) {
+    	TextAsset xmlFile = Resources.Load(resourceName) as TextAsset;
+    	if (xmlFile == null) {
+			Debug.LogError("Couldn't find xml-recource named: " + resourceName);
+			return string.Empty;
+    	}
+    	return xmlFile.text;
     }
     
     public void forceButton(string btnName, bool on) {
